The camera fade tests only check a fade that starts from a settled colour, and even then the fade back to clear is checked on the red channel alone. Nothing covers the case the fade is really for in cutscenes: a new fade started while another is still under way. The test name promises that a fade goes from the colour it shows, but no case pins that down mid-fade, and none checks that a one-second fade finishes exactly on its target. Add coverage so that a retargeted fade, and every channel of the colour, are checked.

The existing fade test starts from clear and fades to white over 2 s. After 60 frames of 1/60 s it checks alpha at 0.5, and after 70 more frames it checks that the colour is exactly white, because Lerp clamps t to 1. It then fades back to clear and, after 60 frames, checks only `r` against 0.5 to two places. The other three channels are never looked at on the way down. A fade that moved red but left alpha at 1, or that ran the channels at different rates, would still pass.

The bigger gap is that `StartFade` is only ever called on a fade that has already settled. The test name says the fade goes "from the colour it shows", and the comment "From white, r is 1 + (0 - 1) * 0.5" reads the start as the shown colour. But in that test the shown colour and the previous target are both white, so the claim is never really tested. A fade that restarted from the previous target would give the same numbers there.

I want a small helper that checks all four channels of a colour against one value to a given number of places. Every colour these fades pass through lies between clear (0, 0, 0, 0) and white (1, 1, 1, 1), so its channels are equal and one expected value describes the whole colour. That also keeps me from building colours by hand. The file never constructs a `Color` and only uses `Color.white`, `Color.clear` and `currentColor`, so a single float plus `Assert.Equal` with a precision, which the file already uses, is enough. I considered widening the assertions inline, four lines at each check, but a helper keeps the channel rule in one place.

With that helper, the existing 0.5 check on the fade back to clear becomes a check of all four channels. This only sharpens it, since `r` is still compared at the same precision. I will update the comment so it speaks of every channel and not just `r`.

The new test drives a fade that is turned around halfway. It settles on white first with a 1 s fade and 70 frames, so every channel starts from a known value. Then it fades to clear over 1 s and, after 30 frames, checks all channels at 0.5. Then it calls `StartFade(Color.white, 1)` and runs 30 more frames. If the fade starts from what it shows, each channel is 0.5 + (1 - 0.5) * 0.5 = 0.75. If it started from clear, or from the old target clear, each channel would be 0 + (1 - 0) * 0.5 = 0.5. So the 0.75 separates the right behaviour from both wrong ones. Forty more frames take the fade past its second, and the colour must then be exactly `Color.white`, which also checks that a 1 s duration clamps the same way a 2 s one does.

The frame count needs care. `Begin` runs one frame and the level's own coroutines keep running while the test steps frames, so a scene could touch the camera's fade. The existing test already runs 1 + 60 + 70 + 60 = 191 frames and expects exact values, so the level probably leaves the fade alone for at least that long. The new test runs 1 + 70 + 30 + 30 + 40 = 171 frames, which stays inside that window. That is why I use 1 s fades here and do not repeat the 2 s ones.

On precision, 30 frames of 1/60 s add up to about 0.5 s with float rounding, so two decimal places, as the existing test uses, is the right tolerance for the mid-fade values. The values at the end are compared exactly, because the clamp in Lerp gives exactly the target colour.

Nothing outside the tests changes. `Run`, `Frames` and `AssertPose` keep their behaviour. The existing fade test keeps all its checks, and the 0.5 comparison now covers four channels instead of one. The new test builds and begins the level the same way the other tests do, so it fits the one-class, run-in-turn arrangement the header comment describes.

@@ -35,6 +35,18 @@
 		// NullReferenceException.
 		Assert.Equal(GameObject.Find(marker).transform.position, obj.transform.position);
 		Assert.Equal(GameObject.Find(marker).transform.rotation, obj.transform.rotation);
+	}
+	
+	/// <summary>
+	/// Checks every channel of a colour against one value, to the given decimal places. The fades
+	/// here run between clear and white, so all four channels move together.
+	/// </summary>
+	static void AssertChannels(float expected, Color actual, int precision)
+	{
+		Assert.Equal(expected, actual.r, precision);
+		Assert.Equal(expected, actual.g, precision);
+		Assert.Equal(expected, actual.b, precision);
+		Assert.Equal(expected, actual.a, precision);
 	}
 	
 	[Fact]
@@ -156,8 +168,31 @@
 		Assert.Equal(Color.white, fade.currentColor);
 		fade.StartFade(Color.clear, 2);
 		Frames(60);
-		// From white, r is 1 + (0 - 1) * 0.5 = 0.5 after one more second.
-		Assert.Equal(0.5f, fade.currentColor.r, 2);
+		// From white, every channel, alpha included, is 1 + (0 - 1) * 0.5 = 0.5 after one more
+		// second.
+		AssertChannels(0.5f, fade.currentColor, 2);
+	}
+	
+	[Fact]
+	public void CameraFadeTurnedBackMidwayGoesOnFromTheColourItShows()
+	{
+		Storyboard storyboard = Program.BuildLevel();
+		Program.Begin(storyboard, null);
+		CameraFade fade = storyboard.freeCamera.GetComponent<CameraFade>();
+		// Settled on white first, so the fade back starts from a known value in every channel.
+		fade.StartFade(Color.white, 1);
+		Frames(70);
+		fade.StartFade(Color.clear, 1);
+		Frames(30);
+		AssertChannels(0.5f, fade.currentColor, 2);
+		// Turned back to white halfway. The new fade starts from the 0.5 it shows, not from clear,
+		// so after 30 frames each channel is 0.5 + (1 - 0.5) * 0.5 = 0.75.
+		fade.StartFade(Color.white, 1);
+		Frames(30);
+		AssertChannels(0.75f, fade.currentColor, 2);
+		// After 40 more frames it is past its 1 s, and Lerp clamps t to 1, so it is exactly white.
+		Frames(40);
+		Assert.Equal(Color.white, fade.currentColor);
 	}
 	
 	[Fact]
